The hosts-file tests only cover a clean start. The administrator install test begins from whatever hosts file the sandbox provides, so nothing checks what install does with an older Docker block already in the file. Nothing checks a file whose last line has no newline either, or whether unrelated entries survive. The user uninstall test never looks at the hosts file at all, although only the administrator may rewrite it. Tests are wanted for these three cases: a stale block, a file with no final newline, and a user uninstall. Hosts-file corruption breaks name resolution for the whole machine.

The hosts file is the one piece of shared system state that the installer edits in place. Today two tests deal with it in detail. Install_AsAdministrator_LinksThePluginsAndPatchesTheHostsFileOnce runs the program and then matches the Docker section with an inline regex. It asserts that there is exactly one block, that its address is one of those printed by `hostname -I`, and that the file still starts with the localhost line. Uninstall_AsAdministrator_RemovesTheProductAndKeepsTheRest checks that the block written by FillForUninstall is cut out and that `10.1.1.1 other.host` stays.

The install test always starts from the sandbox's initial hosts file, which is probably just the localhost line. So the replace path is never checked: a block from an earlier install, possibly in the older shape with only the `host.docker.internal` line, is in the file when install runs only in Msi_SkipsEveryWslStep, which never reads the hosts file afterwards. A program that appended a second section, or kept the stale 10.0.0.5 address, would pass every test we have. The same holds for a hosts file that ends without a newline. Appending the section naively there would glue `# Added by Docker Desktop` onto the localhost line. The test would still pass only if the regex happened to match further down, and the localhost line would be broken.

On the user side, Install_AsUser_LinksThePluginsIntoTheUserFolderAndLeavesTheHostsFile already asserts that a user install leaves the file alone. Uninstall_AsUser_KeepsTheMachineWideParts makes no such check. FillForUninstall puts a Docker block into the file, so a user uninstall that stripped it would go unnoticed. The admin-only rule that holds for install is unguarded for uninstall.

I want one way to say "exactly one current block" in every test. So I lift the regex into a constant, HostsBlock, and the match and address checks into a helper, AssertSingleCurrentHostsBlock. The existing install test then calls the helper instead of repeating the regex, and its StartsWith check stays as it is. I also lift the hosts text that FillForUninstall writes into a constant, StaleHosts. That lets the uninstall-as-user test assert exact equality with what was written, and the new install theory can use the same text as data. Because it is a const string, it can appear in an InlineData attribute.

The new theory, Install_AsAdministrator_RewritesTheHostsBlockAndKeepsTheOtherEntries, writes a starting hosts file, runs `-i` as administrator and checks three things. There must be exactly one block carrying a current address. The file must still start with `127.0.0.1 localhost\n`. Every non-comment line of the starting file that does not mention `.docker.internal` must still appear as a whole line.

I use a theory rather than two facts because the two cases differ only in the starting text. The first case is StaleHosts, the old-shape block with 10.0.0.5 followed by other.host. The second is "127.0.0.1 localhost" with no trailing newline.

I considered hard-coding the expected output, but the block's address depends on the machine, so the helper's `hostname -I` comparison is the only stable check. Comparing the kept lines as whole entries of `hosts.Split('\n')` is stricter than Assert.Contains on the raw text. It catches the glued-line failure, where `127.0.0.1 localhost# Added by Docker Desktop` would still contain the substring `127.0.0.1 localhost`.

Take StaleHosts as input. The kept entries are `127.0.0.1 localhost` and `10.1.1.1 other.host`. The old `10.0.0.5 host.docker.internal` line and the two comments are filtered out of the expectation, because install is expected to replace them. If install appends a fresh section without removing the old one, the regex still finds only one full block, since the stale block lacks the gateway line. So Single alone would not catch that. I therefore also need the old line to be gone. The current-address check covers that only in part. I add an explicit Assert.DoesNotContain("10.0.0.5 host.docker.internal", lines) to close the gap.

For the input "127.0.0.1 localhost", the only kept entry is that line. The StartsWith assertion then demands the newline that the starting file lacked.

Nothing in the existing assertions is loosened. The install test keeps its `-i` then `-f` sequence, and after moving into the helper it still checks one block and the address. FillForUninstall writes the same characters as before, now through the constant, so the administrator uninstall expectation `"127.0.0.1 localhost\n10.1.1.1 other.host\n"` is unaffected. The only new assertion in the user uninstall test compares the file with StaleHosts. That is exactly what FillForUninstall wrote, since nothing else in that test touches the hosts file before the run.

@@ -22,6 +22,8 @@
         private const string HyperVServices = "registry/LocalMachine/software/microsoft/windows nt/currentversion/virtualization/guestcommunicationservices";
         private const string Roaming = "Users/user/AppData/Roaming/Docker";
         private const string WslDataRoot = "custom-wsl";
+        private const string HostsBlock = @"# Added by Docker Desktop\n(\S+) host\.docker\.internal\n\1 gateway\.docker\.internal\n# End of section";
+        private const string StaleHosts = "127.0.0.1 localhost\n# Added by Docker Desktop\n10.0.0.5 host.docker.internal\n# End of section\n10.1.1.1 other.host\n";
 
         [Fact]
         public void NoFlag_LogsTheUsageAndExitsWith2()
@@ -138,10 +140,27 @@
 
             Assert.True(SameFile(sandbox, $"{Resources}/cli-plugins/docker-compose.exe", $"{Resources}/bin/docker-compose.exe"));
             string hosts = File.ReadAllText(sandbox[Hosts]);
-            var block = Regex.Matches(hosts, @"# Added by Docker Desktop\n(\S+) host\.docker\.internal\n\1 gateway\.docker\.internal\n# End of section");
-            Assert.Single(block);
-            Assert.Contains(block[0].Groups[1].Value, sandbox.Sh("hostname -I").Split(' '));
+            AssertSingleCurrentHostsBlock(sandbox, hosts);
             Assert.StartsWith("127.0.0.1 localhost\n", hosts);
+        }
+
+        [Theory]
+        [InlineData(StaleHosts)]
+        [InlineData("127.0.0.1 localhost")]
+        public void Install_AsAdministrator_RewritesTheHostsBlockAndKeepsTheOtherEntries(string initial)
+        {
+            using var sandbox = new Sandbox();
+            sandbox.Write(Hosts, initial);
+            Assert.Equal(0, sandbox.Run("-i"));
+            string hosts = File.ReadAllText(sandbox[Hosts]);
+            AssertSingleCurrentHostsBlock(sandbox, hosts);
+            Assert.StartsWith("127.0.0.1 localhost\n", hosts);
+            var lines = hosts.Split('\n');
+            Assert.DoesNotContain("10.0.0.5 host.docker.internal", lines);
+            foreach (string entry in initial.Split('\n').Where(l => l.Length > 0 && !l.StartsWith("#") && !l.Contains(".docker.internal")))
+            {
+                Assert.Contains(entry, lines);
+            }
         }
 
         [Fact]
@@ -183,9 +202,18 @@
             Assert.True(Directory.Exists(sandbox[$"{HyperVServices}/{{product}}"]));
             Assert.True(File.Exists(sandbox[CommonApplicationData + "/other.txt"]));
             Assert.True(File.Exists(sandbox[VmDisk]));
+            Assert.Equal(StaleHosts, File.ReadAllText(sandbox[Hosts]));
         }
 
         private static bool SameFile(Sandbox sandbox, string a, string b) => sandbox.Sh($"[ '{a}' -ef '{b}' ] && echo same") == "same";
+
+        /// <summary>The hosts file holds one Docker section, pointing at an address of this machine.</summary>
+        private static void AssertSingleCurrentHostsBlock(Sandbox sandbox, string hosts)
+        {
+            var block = Regex.Matches(hosts, HostsBlock);
+            Assert.Single(block);
+            Assert.Contains(block[0].Groups[1].Value, sandbox.Sh("hostname -I").Split(' '));
+        }
 
         private static void FillForUninstall(Sandbox sandbox)
         {
@@ -216,7 +244,7 @@
             sandbox.Write($"{WslDataRoot}/docker_data.vhdx", string.Empty);
             sandbox.Write("wsl/.mounted", sandbox[$"{WslDataRoot}/docker_data.vhdx"] + "\n");
             sandbox.Write("credentials.json", "{\"https://index.docker.io/v1/\": \"alice\", \"registry.example\": \"bob\"}");
-            sandbox.Write(Hosts, "127.0.0.1 localhost\n# Added by Docker Desktop\n10.0.0.5 host.docker.internal\n# End of section\n10.1.1.1 other.host\n");
+            sandbox.Write(Hosts, StaleHosts);
         }
 
         /// <summary>What uninstall removes or rewrites whoever runs it.</summary>
